The startup checks in the setup tool are harder to follow than the job deserves. The normal path, running setup, sits inside two levels of conditions, and the refusal for a second copy comes long after the test that triggers it. The scan for the maintenance tool mixes walking the processes with judging each one, and the tool's name is spelled out twice. Please simplify this so each refusal reads next to its check and the name is kept in one place. Messages, check order, exit behaviour and the outcome of every check must stay exactly as they are.

The startup code answers two questions before setup may run: is another copy of this tool holding the mutex, and is the maintenance tool open. Today the first question is asked as `mutex.WaitOne(0, false) == true`, the second is nested inside its true branch, and the real work sits in the else of that inner test. The refusal for a second copy is in the outer else, at the far end of the block. To learn what happens when the wait fails, I have to skip over everything that happens when it succeeds.

The cause is that the conditions are phrased around success while the interesting branches are failures. Both failures end in `ErrorEnd`, which finishes with `System.Environment.Exit(errorCode)`, so neither branch ever rejoins the main line. That makes them natural guard clauses: test for the conflict, refuse, leave. Once both are written that way, creating `SetupExternalModeMain`, calling `MainProcess` and releasing the mutex form a straight sequence at one indentation level.

I put a `return` after each `ErrorEnd` call. At run time it is never reached, because the process has already exited, but the compiler does not know that and neither does someone reading the method for the first time. Without it, the flattened code would look as though setup carries on after a warning box. The old else branches gave that guarantee through structure, and the `return` statements give it back in a form that can be read on the spot.

The order of the checks must not move. The mutex is tried first and the process scan runs only if it was obtained. If both conflicts exist at once, the user sees "Setup Tool is already running." and never the maintenance tool message. The guards keep that order. The maintenance tool refusal also still happens while the mutex is held, so a further launch while that warning box is open gets the setup tool message, just as it does now.

`IsMaintenanceTool` has a similar problem on a smaller scale. It loops over the processes, opens a try, tests the module name, and returns true from two places, with a final false after the loop. Two ideas are tangled there: whether one given process counts as the maintenance tool, and whether any process does. I split the first into `IsMaintenanceToolProcess`, which returns the name comparison directly and returns true from its catch. The outer method then becomes a single question over the array that `GetProcessesByName` returns.

For that question I use `Array.Exists`. `GetProcessesByName` gives an array, `Array` lives in `System`, and the method stops at the first match just as the early `return true` does. LINQ's `Any` would read equally well, but it would bring in another namespace and a dependency on its assembly for one call. Keeping the foreach with a helper inside it would also work, yet it would leave an if that returns true followed by a final false, which is the shape I want to be rid of.

Take a concrete case. Suppose two processes carry the name `MaintenanceTool`; the first has a main module called `Other.exe`, and reading the second throws a `Win32Exception`. Today the loop finds no match on the first, goes on, lands in the catch for the second and returns true. In the new form the helper gives false for the first and true for the second, so `Array.Exists` gives true. The result is the same and the processes are examined in the same order.

Now a case that ends the other way. If the only process found has a module named `maintenancetool.exe` in lower case, the `==` comparison against `MaintenanceTool.exe` is ordinal and fails, so the present loop falls through to false. The helper makes the same comparison, so the answer is still false and setup proceeds. Whether case should matter is a separate question and would change results, so I leave it alone. With no process of that name at all, the foreach never enters its body and returns false, and `Array.Exists` on an empty array is false as well.

Exceptions need the same care. Only `Win32Exception` is caught today, and only around the module lookup. If a process exits between being listed and being inspected, `MainModule` can throw an `InvalidOperationException`, which now escapes to the caller. The helper keeps exactly that catch and no wider one, and `Array.Exists` does not wrap what its predicate throws, so the same exception type still comes out. Widening the catch might be sensible some day, but it would be a change of behaviour under the label of tidying.

The two constants repeat the tool's name, once bare and once with the extension. If someone renamed the tool and touched only one of them, the scan would look for one program and compare against another, and the check would mostly answer no without any sign of trouble. Building `MAINTENANCE_TOOL_MODULE_NAME` from `MAINTENANCE_TOOL_NAME` plus ".exe" ties them together. Concatenating constants is itself a constant expression, so it remains a `const` with the value `MaintenanceTool.exe`.

I keep the `setupMain` variable although nothing near it reads it. `MainProcess` is called on the type, so the instance looks idle, but its constructor may well set up something that the static method relies on. Dropping it would need a look at that class first, and this cleanup does not depend on it. Two comments do have to follow the new shape: the one above `ReleaseMutex`, which talks about the error branches, and the one above `Environment.Exit`, which names the mutex release as the code that never runs after a refusal. What directly follows the call is now a `return`, so that comment should say so.

As for tests, the startup method shows a message box and ends the process, so the useful checks are probably manual: launch a second copy during setup, launch with the maintenance tool open, launch with neither, and launch with both conflicts present. Each should give the same message, or the same normal start, as before. If the process check is ever made reachable from a test, the cases worth pinning are an exact module name, a differing one, an unreadable module and an empty list, expecting true, false, true and false.

@@ -18,7 +18,7 @@
         /// against the full file name in the next constant.
         /// </summary>
         const string MAINTENANCE_TOOL_NAME = "MaintenanceTool";
-        const string MAINTENANCE_TOOL_MODULE_NAME = "MaintenanceTool.exe";
+        const string MAINTENANCE_TOOL_MODULE_NAME = MAINTENANCE_TOOL_NAME + ".exe";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -30,30 +30,29 @@
             {
                 // A zero timeout makes the check return at once: false means another process
                 // already owns the mutex named after the product.
-                if (mutex.WaitOne(0, false) == true)
-                {
-                    //Mutexはロードされたアセンブリごとにあるので、Mutexでは他アセンブリを使ったメインツールを検出ができないのでプロセスを精査する
-                    if (IsMaintenanceTool() == true)
-                    {
-                        //メインツール起動中
-                        ErrorEnd("Maintenance Tool is already running.");
-                    }
-                    else
-                    {
-                        //メインツールが起動していない
-                        var setupMain = new SetupExternalModeMain();
-                        // Runs while this process still holds the mutex, so a second launch during
-                        // setup hits the "already running" branch.
-                        SetupExternalModeMain.MainProcess();
-                    }
-                }
-                else
+                if (!mutex.WaitOne(0, false))
                 {
                     //既に起動していた
                     ErrorEnd("Setup Tool is already running.");
+                    return;
                 }
-                // Reached only when this process owns the mutex, since both error branches exit
-                // the process inside ErrorEnd before getting here.
+
+                //Mutexはロードされたアセンブリごとにあるので、Mutexでは他アセンブリを使ったメインツールを検出ができないのでプロセスを精査する
+                if (IsMaintenanceTool())
+                {
+                    //メインツール起動中
+                    ErrorEnd("Maintenance Tool is already running.");
+                    return;
+                }
+
+                //メインツールが起動していない
+                var setupMain = new SetupExternalModeMain();
+                // Runs while this process still holds the mutex, so a second launch during
+                // setup hits the "already running" check above.
+                SetupExternalModeMain.MainProcess();
+
+                // Reached only when this process owns the mutex, since both checks above end the
+                // process inside ErrorEnd when they find a conflict.
                 mutex.ReleaseMutex();
             }
         }
@@ -64,26 +63,28 @@
         /// <returns></returns>
         static bool IsMaintenanceTool()
         {
-            //アプリケーション名が一致するプロセスを取得
-            foreach (var process in Process.GetProcessesByName(MAINTENANCE_TOOL_NAME))
+            //アプリケーション名が一致するプロセスを取得し、1つでも該当すれば起動中とする
+            // An empty process list gives false, so it counts as not running.
+            return Array.Exists(Process.GetProcessesByName(MAINTENANCE_TOOL_NAME), IsMaintenanceToolProcess);
+        }
+
+        /// <summary>
+        /// 名前が一致したプロセスがメインツールか
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        static bool IsMaintenanceToolProcess(Process process)
+        {
+            try
             {
                 //モジュールの名前が、アプリケーションの名前.exeと一致するか
-                try
-                {
-                    if (process.MainModule.ModuleName == MAINTENANCE_TOOL_MODULE_NAME)
-                    {
-                        return true;
-                    }
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    //権限またはビット数の違いでモジュールを読めない場合は、名前が一致するので起動中とみなす
-                    return true;
-                }
+                return process.MainModule.ModuleName == MAINTENANCE_TOOL_MODULE_NAME;
             }
-            // Also returned when no process has the name, so an empty process list counts as not
-            // running.
-            return false;
+            catch (System.ComponentModel.Win32Exception)
+            {
+                //権限またはビット数の違いでモジュールを読めない場合は、名前が一致するので起動中とみなす
+                return true;
+            }
         }
 
         /// <summary>
@@ -108,8 +109,8 @@
                 // エラーメッセージが空でなければ
                 MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Ends the process at once, so code after an ErrorEnd call, such as the mutex release
-            // in Main, never runs.
+            // Ends the process at once, so code after an ErrorEnd call never runs; the return
+            // statements that follow it in Main only make that visible to the reader.
             System.Environment.Exit(errorCode);
         }
     }
